The deadline tracker identifies each queue row by gluing the queue type and the row key into one piece of text. That hides the fact that a row is a pair, and the two parts only stay apart as long as neither contains a line break. Two different rows can otherwise end up sharing one deadline, and forgetting one forgets the other. Please make the tracker identify a row by its queue type and key as two separate values. Matching stays exact and case-sensitive, a missing queue type still counts as an empty one, and blank keys are still ignored.

The state here is a dictionary, _firstSeen, that maps a row to a clock reading. The row itself has two parts, queueType and key, but the dictionary is declared on plain string, so something has to squeeze the pair into a single value first. That is the job of the private Id helper, which returns queueType, a newline, and key joined together. Observe and Forget both go through it, and Prune collects identifiers in a List<string>, so the joined form reaches every place that touches the state.

The awkward part is that the type no longer says what is stored. A Dictionary<string, long> could be keyed by anything, and a reader has to find the helper and its comment to learn that the string is really a pair with a separator in the middle. The comment has to argue that ("a","bc") and ("ab","c") stay distinct, which is a sign that the representation is not obviously right by itself.

The argument also has a hole. The newline keeps those two examples apart, but it is only a safe separator if neither part can contain one, and nothing in the helper or in the blank checks just before it rules that out. IsNullOrWhiteSpace turns away a key made only of whitespace, not a key with a line break between other characters. Whether real queue types or keys ever carry a newline still has to be checked; probably they do not, so I treat this as a weakness of the idiom and not as a failure in daily use.

A concrete pair shows it. Take queue type "a\nb" with key "c", and queue type "a" with key "b\nc". Today Id gives "a\nb\nc" for both, so they are one dictionary entry, and Forget on either one removes the entry for the other. With a two-part identity, the first compares "a\nb" against "a" and is already unequal, so each row keeps its own entry. For an ordinary row such as "sales" and "k1", today's identifier is "sales\nk1" and the new one holds "sales" and "k1" side by side; both match only the same queue type and the same key, so nothing changes there.

I want a small private struct, RowId, that carries both parts and knows how to compare them. Escaping the separator or prefixing a length would also close the hole, but it would keep the pair disguised as text and add a little encoding to explain. A dictionary per queue type would express the pair too, yet it would complicate anything that needs the total number of rows or walks over all of them. Tuple<string, string> would work with less code, but its members are called Item1 and Item2 and each lookup would allocate an object. A named value says what it is, and it costs one short type.

The comparison rules must not drift. The dictionary is created with StringComparer.Ordinal today, so matching is exact, case included. RowId therefore compares each part with StringComparison.Ordinal and builds its hash from StringComparer.Ordinal on both parts. Since the struct owns its equality, the dictionary needs no comparer argument any more. Implementing IEquatable<RowId> matters as well: without it the default comparer would fall back to the object overload and box the value on every comparison.

A null queueType needs care. String concatenation turns null into nothing, so today a null queue type and an empty one give the same identifier. The ordinal hash call would throw on null, so the constructor maps a null queueType to string.Empty, which keeps both the absence of an exception and the old equivalence. The key needs no such treatment, because Observe and Forget both leave before building an identifier when the key is null or whitespace. I keep that order, so a blank key still gives Waiting from Observe and does nothing in Forget.

What else has to move is limited to the places that name the identifier type. The dictionary declaration, the line in Observe that builds the identifier, the removal in Forget, and the list of stale identifiers in Prune all switch to RowId, and the Id helper goes away because nothing needs it. RowId stays private and the signatures of Observe and Forget keep their two string parameters, so callers that pass "sales" and "k1" compile as before. The stored clock readings remain long values and the stale threshold of twice DeadlineMs is untouched.

The hash combination multiplies the queue type's hash by 397 and folds in the key's with an exclusive or, inside unchecked so that overflow wraps even in a build that checks arithmetic. The multiplication keeps swapped parts from systematically landing on the same hash. Even if two rows do collide there, Equals decides, so a collision costs only a little time and never merges two deadlines.

The existing tests already cover the first sighting, the wait, the expiry and the blank key for ordinary values, and they should hold unchanged. A new test should observe the two newline rows from my example on one tracker and expect FirstSeen for each and a Count of 2, then forget one and expect a Count of 1. A second should observe a row with a null queue type and then the same key with an empty one, and expect the second call not to report FirstSeen. A third could confirm that "K1" and "k1" remain separate rows, which pins the ordinal comparison now that it lives in RowId.

@@ -36,8 +36,7 @@
         private readonly object _gate = new object();
         private readonly Func<long> _clock;
         private readonly long _ticksPerSecond;
-        private readonly Dictionary<string, long> _firstSeen = new Dictionary<string, long>(
-            StringComparer.Ordinal);
+        private readonly Dictionary<RowId, long> _firstSeen = new Dictionary<RowId, long>();
 
         public RetryableDeadlineTracker()
             : this(DefaultDeadlineMs)
@@ -77,7 +76,7 @@
         {
             // A blank key is never tracked and always reports Waiting, so it can never expire.
             if (string.IsNullOrWhiteSpace(key)) return Observation.Waiting;
-            var id = Id(queueType, key);
+            var id = new RowId(queueType, key);
             // Read outside the lock; a slightly stale value only shortens the measured age.
             var now = _clock();
             lock (_gate)
@@ -102,7 +101,7 @@
         {
             if (string.IsNullOrWhiteSpace(key)) return;
             lock (_gate)
-                _firstSeen.Remove(Id(queueType, key));
+                _firstSeen.Remove(new RowId(queueType, key));
         }
 
         /// <summary>
@@ -135,11 +134,41 @@
             return value;
         }
 
-        private static string Id(string queueType, string key)
+        // هوية الصف: نوع الطابور مع مفتاحه، والمقارنة حرفية لكل جزء على حدة.
+        private struct RowId : IEquatable<RowId>
         {
-            // A newline separator keeps ("a","bc") and ("ab","c") as distinct ids; a null
-            // queueType just becomes empty.
-            return queueType + "\n" + key;
+            private readonly string _queueType;
+            private readonly string _key;
+
+            public RowId(string queueType, string key)
+            {
+                // A null queueType just becomes empty; blank keys are turned away by the callers
+                // before an id is built.
+                _queueType = queueType ?? string.Empty;
+                _key = key;
+            }
+
+            public bool Equals(RowId other)
+            {
+                // Each part is compared on its own, so ("a","bc") and ("ab","c") are distinct ids
+                // whatever characters the parts contain.
+                return string.Equals(_queueType, other._queueType, StringComparison.Ordinal)
+                    && string.Equals(_key, other._key, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RowId && Equals((RowId)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (StringComparer.Ordinal.GetHashCode(_queueType) * 397)
+                        ^ StringComparer.Ordinal.GetHashCode(_key);
+                }
+            }
         }
 
         private double Elapsed(long first, long now)
@@ -156,7 +185,7 @@
         private void Prune(long now)
         {
             var staleAfterMs = DeadlineMs * 2;
-            var stale = new List<string>();
+            var stale = new List<RowId>();
             foreach (var entry in _firstSeen)
             {
                 if (Elapsed(entry.Value, now) >= staleAfterMs)
